When the caret sits between two brackets and the one after it has no partner, only that lone bracket is highlighted, even if the bracket before the caret has a match. Highlight the matched pair in that case, for event handlers too. Otherwise highlighting stays unchanged.

When the caret stands between two tokens, UpdateHighlightsFromSelection considers the token after the caret first. If that token is a bracket, setHighlights becomes true, and the check of the preceding token only runs while setHighlights is false. The flag therefore says "a bracket was found", not "a pair was found". An unmatched bracket after the caret ends the search, although the bracket just before the caret may have a partner. This is most likely while someone is typing and has just opened a new bracket.

Take the text "(a)(" with the caret at offset 3, where both neighbouring brackets qualify. Today the token is the "(" at offset 3, matchToken is null, and the complete pair at offsets 0 and 2 is ignored. With the new lines, the "(" at offset 3 is set aside and the preceding token is examined. The result is the ")" at offset 2 with the "(" at offset 0 as its match. In "(a)(b)" with the caret at 3, the bracket after the caret has a match, so it keeps its priority.

Simply letting the second check run whenever matchToken is null would not be enough, because that check overwrites both token and tokenIndex. For "a(" with the caret at 1, the token would end up as the "a" and the lone "(" would no longer be reported correctly. I therefore remember the unmatched bracket together with its index, and put both back if the preceding token yields no match. The index matters because it probably goes on to the repaint of the bracket token. Restoring it also covers a caret at offset 0, and a relative lookup that returns -1.

The commands that move or select to the matching bracket test the token at the caret with IsHighlightedBracket and then fall back to the preceding offset, so they should follow the new pair without changes, though that is worth checking. Tests should pin down "(a)(" at 3, "(a)(b)" at 3, and the lone bracket in "a(" at 1. They should also cover two adjacent unmatched brackets, where the one after the caret must still be highlighted alone.

@@ -182,6 +182,16 @@
 					
 					// Need to set the highlights
 					setHighlights = true;
+				}
+
+				// An unmatched bracket after the caret gives way to a matched one before it, so it
+				// is only remembered here.
+				IToken unmatchedToken = null;
+				int unmatchedTokenIndex = -1;
+				if ((setHighlights) && (matchToken == null)) {
+					unmatchedToken = token;
+					unmatchedTokenIndex = tokenIndex;
+					setHighlights = false;
 				}
 
 				// Check for being between two tokens that could both highlight
@@ -227,6 +237,13 @@
 					}
 				}
 
+				// Go back to the unmatched bracket if the preceding token did not give a match
+				if ((unmatchedToken != null) && (matchToken == null)) {
+					token = unmatchedToken;
+					tokenIndex = unmatchedTokenIndex;
+					setHighlights = true;
+				}
+
 				// Set override if needed
 				if (!setHighlights) token = null;
 
